The note kind dialog always opens with the same preselection: OptionalLink for an AloneNote, AloneNote for anything else. Someone turning several notes into MandatoryLink one after another has to pick that button again each time, because it never starts out selected. The dialog should open on the kind that was last confirmed during the running session. If the note already has that kind, or nothing has been confirmed yet, today's preselection should remain. Only a move that went through should count, and nothing needs to survive a restart. This makes repeated moves quicker and less error-prone.

The need comes from LoadNote. It branches on the kind of the note, hides the button for that kind and activates one fixed other button. An AloneNote gets the optional button, and both MandatoryLink and OptionalLink notes get the alone button. No branch ever activates the mandatory button, so MandatoryLink is reachable only by an extra click. For a single note that is harmless, but for a run of notes going to the same kind it is the same correction over and over, and forgetting it once sends a note to the wrong kind.

The information that would help is already at hand. The action registered in the constructor reads SelectedKind at the moment it runs and passes it to the service with the note's Id. After that it disposes the dialog and the choice is gone. A new instance starts from the fixed rules again, so the choice has to live somewhere that outlasts one dialog. A private static field is the smallest such place.

I considered taking a preferred kind as a constructor argument instead. That would push the bookkeeping onto whoever opens the dialog, and nothing would improve for the user until each caller did its share. Writing the choice to stored settings is the other direction, and it is too much: a preselection that returns days later would surprise people more than it helps them. Memory for the running session fits the case of several moves in a row, and the constructor signature stays as it is.

The starting value needs some thought, because the first dialog should behave as it does today. I start the field at AloneNote, so no separate "nothing chosen yet" state is needed. With that value a MandatoryLink or OptionalLink note gets the alone button, exactly as now. An AloneNote already has the remembered kind, so it takes the fallback, which is OptionalLink, again as now. The fallback therefore only has to restate the present rules: OptionalLink for an AloneNote, AloneNote otherwise.

The fallback is more than a nicety. The button for the note's own kind is hidden, and activating a hidden button would leave the group with a choice the user cannot see and the action would still pass on. KindToPreselect therefore compares the remembered kind with the note's kind first and returns the remembered one only when they differ. Both fallback results also differ from the note's kind, so the active button is a visible one for each of the three kinds.

Take two AloneNote notes handled in a row, where the user confirms MandatoryLink for the first. Under the present lines the second dialog hides the alone button and activates the optional one, so confirming straight away gives OptionalLink. Under the new lines the first dialog still opens on OptionalLink, but the confirmed MandatoryLink is remembered. The second dialog then finds MandatoryLink different from AloneNote and activates the mandatory button, so confirming straight away gives MandatoryLink.

Now suppose the next note is itself a MandatoryLink, with MandatoryLink still remembered. The two are equal, so the fallback applies and the alone button becomes active, which is what the present branch does too. If the user confirms that, AloneNote becomes the remembered kind and a following AloneNote opens on OptionalLink again. The memory simply follows the latest confirmed choice. I do not want to count choices or keep one per source kind, since that would be harder for a user to predict.

To activate a button from a kind I need the reverse of what SelectedKind does now. Its getter maps the active button to a kind, with AloneNote as the default case. Giving the same property a setter keeps both directions of the mapping side by side, so a change to one is hard to make without noticing the other. A separate helper would work equally well at run time but would spread the pairing over two places. The getter keeps its conditions and their order.

With preselection moved out, the branches in LoadNote only hide a button. The final else still throws for a kind that is none of the three, and it does so before the preselection is reached, so an unknown kind fails as it does today. The preselection then comes ahead of the closing UpdateDescription call. That call matters, because activating a button that happens to be active already may not raise a change event, and the description must match the button either way.

In the action I read SelectedKind once into a local, so the service and the memory are certain to get the same value. The remembered kind is set only after the service call returns. If the call throws, the field keeps its earlier value and the dialog is not disposed, which matches the present order, where Dispose also comes second. Closing the dialog without running the action leaves the memory untouched, because nothing else writes to the field. The dialog presumably runs on the user interface thread alone, so I see no call for locking.

Some comments become wrong and have to follow. The opening summary says LoadNote preselects "another one" and that SelectedKind only reads the radio group, and it describes the action as passing the values and disposing. The comment above the branches says a MandatoryLink note preselects the alone button, which from now on holds only sometimes. I reword these so they describe the remembered choice and leave the details of the fallback to KindToPreselect.

Tests should pin the opening selection for each of the three kinds before anything is confirmed, then the same three after confirming MandatoryLink and after confirming OptionalLink. One more case should have the service throw and check that the next dialog opens as if the attempt had not happened, and another should close a dialog unconfirmed. Because the field is static, these tests share state within one process, so each has to start from a known confirmed choice instead of relying on order.

@@ -1,10 +1,11 @@
 /*
  * Dialog that moves a note to one of the other two kinds among AloneNote, OptionalLink and
  * MandatoryLink, and hands the choice to the injected service. The constructor builds the controls
- * first. LoadNote then hides the button for the note's current kind and preselects another one.
- * SelectedKind reads the radio group on demand, and UpdateDescription rewrites the explanatory
- * label whenever the active button changes. The action registered through _x____x_xx_xxxx_xxx_xx
- * passes the chosen kind and the note's Id to the service, then disposes the dialog.
+ * first. LoadNote then hides the button for the note's current kind and preselects the kind that
+ * was confirmed last, or a fixed one if the note already has that kind. SelectedKind reads and sets
+ * the active button of the radio group, and UpdateDescription rewrites the explanatory label
+ * whenever the active button changes. The action registered through _x____x_xx_xxxx_xxx_xx passes
+ * the chosen kind and the note's Id to the service, remembers the kind, then disposes the dialog.
  */
 using System;
 using WelreLio._xx__xx__x_x_x___x__xxx_;
@@ -17,6 +18,12 @@
 public class NoteKindDialog: _x__xxx___xxx_xx__x_x_
 {
     #region Private Fields
+
+    /// <summary>
+    /// The kind confirmed most recently in any instance, kept only while the program runs.
+    /// AloneNote also stands for "nothing confirmed yet"; see KindToPreselect.
+    /// </summary>
+    private static _xx__x__x__x_xxx___xxxx_ _lastChosenKind = _xx__x__x__x_xxx___xxxx_.AloneNote;
 
     private int _dialogWidth = 400;
     /// <summary>
@@ -33,13 +40,26 @@
     private RadioButton _mandatoryButton;
 
     /// <summary>
-    /// The alone button, or no active button at all, falls through to AloneNote.
-    /// </summary>
-    private _xx__x__x__x_xxx___xxxx_ SelectedKind => _kindGroup.ActiveRadioButton == _optionalButton
-        ? _xx__x__x__x_xxx___xxxx_.OptionalLink
-        : _kindGroup.ActiveRadioButton == _mandatoryButton
-            ? _xx__x__x__x_xxx___xxxx_.MandatoryLink
-            : _xx__x__x__x_xxx___xxxx_.AloneNote;
+    /// The kind that belongs to the active button. When reading, the alone button, or no active
+    /// button at all, falls through to AloneNote.
+    /// </summary>
+    private _xx__x__x__x_xxx___xxxx_ SelectedKind
+    {
+        get => _kindGroup.ActiveRadioButton == _optionalButton
+            ? _xx__x__x__x_xxx___xxxx_.OptionalLink
+            : _kindGroup.ActiveRadioButton == _mandatoryButton
+                ? _xx__x__x__x_xxx___xxxx_.MandatoryLink
+                : _xx__x__x__x_xxx___xxxx_.AloneNote;
+        set
+        {
+            if (value == _xx__x__x__x_xxx___xxxx_.OptionalLink)
+                _optionalButton.Active = true;
+            else if (value == _xx__x__x__x_xxx___xxxx_.MandatoryLink)
+                _mandatoryButton.Active = true;
+            else
+                _aloneButton.Active = true;
+        }
+    }
 
     #endregion
 
@@ -56,7 +76,15 @@
         _xx_xxxx__x__xx_xx__xx_x();
         // SelectedKind is read when the action runs, not at construction, so the service gets the
         // user's final choice.
-        _x____x_xx_xxxx_xxx_xx(() => { _service._xx__x_x_xxx__x_x_xxx(SelectedKind, _note.Id); Dispose(); });
+        _x____x_xx_xxxx_xxx_xx(() =>
+        {
+            var kind = SelectedKind;
+
+            _service._xx__x_x_xxx__x_x_xxx(kind, _note.Id);
+            // Not reached when the service throws, so a failed move is not remembered.
+            _lastChosenKind = kind;
+            Dispose();
+        });
     }
 
     #endregion
@@ -108,27 +136,35 @@
         _headerLabel.Text = _____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(DecodeText("  ((4¹  ÛØ'ï L ╰.", "h£g\u001DbÃ\u0016\u009Fêþ²À,á`p\u0002"), new string[] { _note._______xx______xx_______ });
 
         // The current kind's button is hidden so it cannot be picked again. For example, a
-        // MandatoryLink note hides the mandatory button and preselects the alone button, which
-        // leaves alone and optional to choose from.
+        // MandatoryLink note hides the mandatory button, which leaves alone and optional to choose
+        // from.
         if (_note.Kind == _xx__x__x__x_xxx___xxxx_.AloneNote)
-        {
             _aloneButton.Visible = false;
-            _optionalButton.Active = true;
-        }
         else if (_note.Kind == _xx__x__x__x_xxx___xxxx_.MandatoryLink)
-        {
-            _aloneButton.Active = true;
             _mandatoryButton.Visible = false;
-        }
         else if (_note.Kind == _xx__x__x__x_xxx___xxxx_.OptionalLink)
-        {
-            _aloneButton.Active = true;
             _optionalButton.Visible = false;
-        }
         else
             throw new Exception(DecodeText("³≀⌊∑⌊≾∫", "å\u00AD\u0005:[®\u0085¡A") + _note.Kind);
         
+        SelectedKind = KindToPreselect();
+
         UpdateDescription();
+    }
+
+    /// <summary>
+    /// The kind confirmed last, unless the note already has it. In that case it is OptionalLink for
+    /// an AloneNote and AloneNote for the other two kinds.
+    /// </summary>
+    private _xx__x__x__x_xxx___xxxx_ KindToPreselect()
+    {
+        // The button for the note's own kind is hidden, so that kind must never be returned.
+        if (_lastChosenKind != _note.Kind)
+            return _lastChosenKind;
+
+        return _note.Kind == _xx__x__x__x_xxx___xxxx_.AloneNote
+            ? _xx__x__x__x_xxx___xxxx_.OptionalLink
+            : _xx__x__x__x_xxx___xxxx_.AloneNote;
     }
 
     private void UpdateDescription()
